D690 summary lines are split by observation code as well as by CST, CFOP and ICMS rate. Movements that agree on the three fiscal values but carry different observations therefore produce several summaries for the same combination. A filing that needs one summary per combination cannot get it today. Let whoever sets up the record ask for observations to be left out of the split. A merged summary should keep its observation code only when all its movements share it, and leave it blank otherwise. Without that request, the output must stay exactly as it is.

The list overload of Append groups movements with an anonymous key of CstIcms, Cfop, AliqIcms and Oberservacao, and each resulting group becomes one call to AppendLine. The first three members describe the fiscal treatment. The fourth is only an annotation, yet it weighs as much as the others in deciding how many lines come out. That is the whole cause: the observation code is part of the identity of a summary, and nothing on the record lets anyone say otherwise.

Take two movements with CST "020", CFOP 5303 and rate 25, one with observation "000001" and the other with null. Say the first has exempt 10 and other 5, and the second has exempt 3 and other 0. Under the present key they fall into two groups. VL_RED_BC is 15 on one line with code "000001" and 3 on the other with a null code. A reader of the output sees the same CST, CFOP and rate twice, with the reduction spread over both.

With consolidation requested, both movements get a null in the fourth key member, so they land in one group. VL_RED_BC becomes 18 on a single line. The two observation values differ, so COD_OBS receives null. Nothing about the reduction rule has to move: it depends on the CST, which is still in the key, so every movement in a merged group has the same CST and the suffix test gives one answer for all of them.

I want this to be opt-in. Splitting by observation may be deliberate for some filings, because it is what keeps each code attached to exactly the amounts it annotates. Changing the grouping outright would alter files that are produced today. The program constructs the record with just the fiscal store, and that call has to go on giving the current lines, so the new setting is off unless someone turns it on.

For the shape of the setting, a settable property fits better than another constructor. The class already takes its child records through RegistroFilhos, a public property assigned after construction, so a second one beside it follows a habit the class has. It leaves the constructor signature alone, and an object initializer can set it at the point where the record is created. A bool is enough, since there are only two ways of grouping in question.

The harder question is what COD_OBS should say on a merged line. Taking the first movement's code would be simple, but the result would depend on the order of the input and would attach a code to amounts it does not cover. Joining codes is no better, because the field holds a single code. I prefer to write the code only when every movement in the group has the same one, and to leave it null in every other case.

That rule is strict about blanks too. A group with "000001" on one movement and null on another has two distinct values, so the code is dropped. I considered ignoring the blanks and keeping "000001", but the line would then claim the observation for movements that never had it. The cost is that the code disappears from that summary, and the documentation on the property should say so plainly, so that whoever turns it on knows what is given up.

When the codes do agree, nothing is lost. Two movements with the same CST, CFOP and rate, both carrying "000001", form one group today, and COD_OBS is "000001". With the setting on they still form one group, the distinct values reduce to that one code, and COD_OBS is again "000001". A null code is not a new value for the field either, since a movement without an observation already puts a null in the key, and the key member is assigned straight to the field.

I keep the key as one anonymous type with the same four members and only replace the value of the last one. Two separate GroupBy calls with different keys would have different types and would force the loop body to be duplicated or moved out. With one shape, the loop stays single and the group handed on to the child records keeps its type. I also read the property once into a local before grouping, because GroupBy is evaluated lazily and the key and the COD_OBS choice must follow the same setting throughout a call.

The effect on the children deserves attention. The group is handed to RegistroFilhos after the summary line, so a merged summary is followed by children built from all of its movements together. That is consistent with the parent, but any child that groups further will probably see larger inputs and may write fewer lines. Order follows GroupBy: a merged group appears where its first movement appears. An empty list still yields no groups, so it still writes nothing.

Tests should pin the default first: the two-movement example gives two summaries, with 15 and 3 in VL_RED_BC and the codes unchanged. With the setting on, the same input gives one summary with 18 and an empty code, while two movements sharing "000001" keep it. I would add a case where the rates differ, to show that consolidation never merges across CST, CFOP or rate. The comments describing the four-member grouping also need to mention the setting, or they become misleading.

@@ -6,6 +6,10 @@
  * group it overwrites every field value, calls AppendLine, and then hands the group to the
  * RegistroFilhos list. Each summary line is therefore followed directly by the lines built from
  * the same movements.
+ *
+ * Groups are formed by CST, CFOP, ICMS rate and observation code. When ConsolidarObservacoes is
+ * set, the observation code no longer splits a group, so each combination of CST, CFOP and rate
+ * gives a single summary line per Append call.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -58,6 +62,21 @@
         }
 
         /// <summary>
+        /// Returns the observation code shared by all the movements, or null when they do not all
+        /// carry the same one. A movement without a code counts as different from one that has a
+        /// code, so that a summary never claims an observation for amounts it does not cover.
+        /// </summary>
+        private static string ObterObservacaoComum(IEnumerable<Movimento> movimentos)
+        {
+            var observacoes = movimentos
+                .Select(v => v.Oberservacao)
+                .Distinct()
+                .ToList();
+
+            return observacoes.Count == 1 ? observacoes[0] : null;
+        }
+
+        /// <summary>
         /// This record's output comes from the list overload below; this keyed override writes
         /// nothing.
         /// </summary>
@@ -68,11 +87,21 @@
 
         /// <summary>
         /// Uses an anonymous-type key, so movements are grouped only when all four members are
-        /// equal, and null keys group together. The loop writes nothing for an empty list.
+        /// equal, and null keys group together. With ConsolidarObservacoes set, the observation
+        /// member is null for every movement, which leaves CST, CFOP and rate to decide the
+        /// groups. The loop writes nothing for an empty list.
         /// </summary>
         public void Append(IStringBuilder stringBuilder, List<Movimento> movimentos)
         {
-            var movimentosAgrupados = movimentos.GroupBy(v => new { v.CstIcms, v.Cfop, v.AliqIcms, v.Oberservacao });
+            // Read once: GroupBy is lazy, and the key and COD_OBS must follow the same setting.
+            bool consolidar = ConsolidarObservacoes;
+            var movimentosAgrupados = movimentos.GroupBy(v => new
+            {
+                v.CstIcms,
+                v.Cfop,
+                v.AliqIcms,
+                Oberservacao = consolidar ? null : v.Oberservacao
+            });
             foreach (var grouping in movimentosAgrupados)
             {
                 // The CST is also needed below to decide whether VL_RED_BC gets a value.
@@ -91,7 +120,11 @@
                 // with exempt 10 and other 5 on one movement and 3 and 0 on another gives 18; the
                 // same amounts under a CST not matching either suffix give 0.
                 _valorReducaoBaseIcms.Value = cst.TerminaCom("20", "70") ? grouping.Sum(c => c.ValorIcsmIsentas + c.ValorIcmsOutras) : decimal.Zero;
-                _codObs.Value = grouping.Key.Oberservacao;
+                // A consolidated group has no observation in its key, so the code is taken from
+                // the movements themselves.
+                _codObs.Value = consolidar
+                    ? ObterObservacaoComum(grouping)
+                    : grouping.Key.Oberservacao;
 
                 AppendLine(stringBuilder);
                 // Children are written after the parent line and receive only this group's
@@ -101,5 +134,12 @@
         }
 
         public IList<IRegistroMovimentoFilho> RegistroFilhos { get; set; }
+
+        /// <summary>
+        /// When true, movements that differ only in their observation code are summarised on one
+        /// line. COD_OBS is then filled only if all the movements of the line share the same code,
+        /// and is left blank otherwise. The default, false, writes one line per observation code.
+        /// </summary>
+        public bool ConsolidarObservacoes { get; set; }
     }
 }
